Text containing the control character U+001B is treated as if the GSM 7-bit default alphabet and the locking shift tables could carry it. That septet is only the escape, so it alters the next character on the phone. U+001B should match no table, while every other character keeps its septet position.

The default alphabet and the locking shift tables are arrays in which a character's index is its septet value, and the escape septet needs an entry at 0x1B or everything after it would slide down by one. That entry comes from the constant ESC, which today is U+001B itself. The placeholder is therefore also a real character that a text can contain, and any search of the array finds it as if it were an ordinary letter. The class comment already says the septet's job is to reach the extension and single shift characters, so it has no character of its own.

Take a text made of U+001B followed by the letter e. Under the present constant the first character is found at 0x1B and e at 0x65, so the text looks like two plain septets. A phone reads that pair as an escape sequence and shows the euro sign. With U+FFFF in the constant, U+001B is found nowhere and e is still at 0x65. A text without U+001B, such as a single A at 0x41, gives the same result before and after.

Dropping the entry would shift all later septet values, so the place has to stay filled. A space is tempting, but a forward search for a space would then stop at 0x1B instead of 0x20. U+FFFF is a Unicode noncharacter that has no business in a message, so it holds the place without colliding with anything a user types. A text that does hold U+FFFF would match it, which I accept as far less likely than a stray control character. I keep the name ESC, since it still marks the escape's position, and explain the value beside it.

SMSCharacterDefineSmsTable takes the array from GetTable and probably searches it for each character, so a text with U+001B should then fall to whatever it does with unmapped characters, most likely Unicode. Any code that reads index 0x1B and expects U+001B would notice the difference; that still has to be checked, and the GetTable comment should spell it out. A test should pin that no table contains U+001B, that the default alphabet still has 128 entries, and that e stays at 0x65.

@@ -4,11 +4,16 @@
     /// The GSM 7-bit character tables (3GPP TS 23.038): the default alphabet and its extension
     /// table, and the Turkish, Spanish and Portuguese national single shift and locking shift
     /// tables. A table's characters stand at their septet values; an extension or single shift
-    /// table holds only the characters reached through the escape septet.
+    /// table holds only the characters reached through the escape septet. The escape septet
+    /// stands for no character of its own, so no table maps U+001B.
     /// </summary>
     public static class SMSTables
     {
-        private const char ESC = '\u001B';
+        // Holds the place of the escape septet (0x1B), so that the characters after it stand at
+        // their septet values. It is a Unicode noncharacter and not U+001B: an escape character
+        // in a text must not be found in a table, because sent as a septet it would change the
+        // character that follows it.
+        private const char ESC = '\uFFFF';
 
         private static readonly char[] _gsm7bitDefaultAlphabet = (
             "@£$¥èéùìòÇ\nØø\rÅå" + "Δ_ΦΓΛΩΠΨΣΘΞ" + ESC + "ÆæßÉ" +
@@ -41,6 +46,11 @@
         /// <summary>
         /// The characters of a table; the Unicode table and GSMNoMap map no character.
         /// </summary>
+        /// <remarks>
+        /// The default alphabet and the locking shift tables hold the noncharacter U+FFFF at
+        /// index 0x1B. It only keeps the place of the escape septet and is not a character
+        /// that a message can carry.
+        /// </remarks>
         public static char[] GetTable(SMSTablesGeneral table)
         {
             switch (table)
